The achievement controller only writes. Game code can report progress or complete an achievement by friendly name. It cannot ask what has been recorded: how far along an achievement is, whether it is complete, or how many are done. A menu or debug screen that wants to show progress would have to know the controller's internal IDs and read PlayerPrefs itself. Add read-back by friendly name, plus a total of completed achievements. The answers should come from the same local record the controller already keeps. "Complete" must mean exactly what it means when the achievement is awarded to Steam.

Today the controller saves every reported value locally. ReportAchievementProgress resolves the friendly name through GetAchievementIDForName and stores the value with PlayerPrefs.SetFloat under that ID. It sends the achievement only if the name resolved to a non-empty ID. TryAwardAchievement sets the achievement and stores stats once progress is 100.0f or more. TryReawardFailedAchievements reads the same key back with PlayerPrefs.GetFloat to re-send completed ones. The local record is already the controller's memory of progress, but nothing public exposes it. Callers such as the crate unlock code report "suits_you_sir" as a percentage. A debug toggle walks m_achievements entry by entry. Neither can learn what was stored without reaching around the controller.

I want three public reads. The first returns the saved progress for a friendly name. The second says whether that achievement is complete. The third counts the completed map entries. All three answer from PlayerPrefs, because that is what the controller writes on every report. There is also m_steamAchievementData, rebuilt in the stats callback from GetAchievementAchievedPercent. I don't want to base answers on it. It stays null until a successful callback for this app arrives, and its value comes from a percentage query rather than from what this player reported. Mixing the two would make the answer depend on timing and on Steam being reachable. The header comment should say the reads use the local record, so nobody assumes otherwise.

The completion threshold is a literal 100.0f in two places today: SetAchievement and the comparison in TryAwardAchievement. A third literal inside the new unlocked check could drift from the award rule. I'll introduce one constant, k_completeProgress, at 100.0f. SetAchievement, TryAwardAchievement and the new checks will all use it. The value is unchanged, so SetAchievement still reports 100 and the award condition is still "100 or more". The comments that say "100 sets the achievement" and "reporting 100 percent progress" stay true.

Reading the key back is the one step shared by the re-award loop and the new methods. I'll put it in a small private helper, GetSavedProgressForID, and have TryReawardFailedAchievements call it instead of PlayerPrefs.GetFloat directly. Behaviour there is identical: an ID never reported still reads as 0, so TryAwardAchievement still skips it. I'll reword the comment above that loop slightly, because it names GetFloat and the call now goes through the helper.

Unknown names need care. ReportAchievementProgress stores the value even when the lookup fails. That means SetAchievement("no_such_achievement") writes 100 under the empty key. If the new getter simply read PlayerPrefs with whatever ID it resolved, every unknown name would read back that stray 100 and report as unlocked. So GetAchievementProgress checks for an empty ID, just as ReportAchievementProgress does before sending to Steam, and returns 0. IsAchievementUnlocked builds on the getter, so unknown names are never complete. I leave the stray write itself alone. Changing what gets stored is outside this task, and saved data may already hold it.

Here is a concrete case. ReportAchievementProgress("suits_you_sir", 40f), assuming that name is in the table, saves 40 under its ID. Right now the caller has no way to get that 40 back. Afterwards, GetAchievementProgress("suits_you_sir") returns 40 and IsAchievementUnlocked returns false, because 40 is below k_completeProgress. A later SetAchievement("suits_you_sir") saves 100. The getter then returns 100 and the unlocked check flips to true, the same point at which TryAwardAchievement sends it to Steam. For SetAchievement("no_such_achievement") the stored behaviour is unchanged, and both new reads give 0 and false.

GetUnlockedAchievementCount iterates m_achievements and compares each entry's saved progress, keyed by achievementIDiOS, against the constant. It reads by ID rather than going back through friendly names, because GetAchievementIDForName returns only the first match. Reading by ID mirrors how TryReawardFailedAchievements walks the table. If two entries share an ID, both are counted. That matches the table as written, and I don't see a reason to deduplicate. The count uses the same "reached or passed" comparison, so 99.9 does not count and 100 does.

One limitation follows from using the local record. ReportAchievementProgress overwrites whatever was there. If code reports 40 after an achievement already reached 100, the getter says 40 and the unlocked check says false, even though Steam already has it. Making stored progress monotonic would change what is saved and what the re-award loop sends. That is a separate decision, so these reads faithfully reflect what the controller currently believes.

No caller needs to change. Every existing public member keeps its name and signature, and the additions are new public methods. Initialise, the Steam callbacks, Update's retry and the retry-flag handlers are untouched. The "_retry" flag stays as it is; it is a separate record and the new reads don't consult it.

A test should pin down four things. Reporting 40 for a known name reads back 40 and is not unlocked. Reporting 100 through SetAchievement reads back 100, is unlocked, and raises the completed count by one. An unknown name reads 0 and is not unlocked, even right after SetAchievement was called with it. Beyond that, a value of 99.9 should not count as unlocked.

@@ -6,7 +6,8 @@
  * login, re-sends completed achievements saved locally and requests current stats; a failed
  * request sets a flag that Update retries. Steam stats callbacks are attached in OnEnable and
  * removed in OnDisable, and the platform-named handlers keep a per-ID "_retry" flag in
- * PlayerPrefs.
+ * PlayerPrefs. Game code can also read saved progress back by friendly name, for example to show
+ * which achievements are complete; those reads use the local record, not the Steam snapshot.
  */
 using UnityEngine;
 using ManagedSteam;
@@ -61,6 +62,12 @@
     /// consumes it.
     /// </summary>
     private bool m_showAchievementsOnAuth;
+
+    /// <summary>
+    /// Progress value at which an achievement counts as complete, both when awarding it to Steam
+    /// and when reporting it back as unlocked.
+    /// </summary>
+    private const float k_completeProgress = 100.0f;
 
     private void Start()
     {
@@ -239,11 +246,41 @@
     }
 
     /// <summary>
+    /// Reads the progress saved locally for an ID; IDs never reported read as 0.
+    /// </summary>
+    private float GetSavedProgressForID(string achievementID)
+    {
+        return PlayerPrefs.GetFloat(achievementID);
+    }
+
+    /// <summary>
+    /// Returns the last progress saved for the named achievement, or 0 when the name has no entry
+    /// in m_achievements or nothing has been reported for it yet.
+    /// </summary>
+    public float GetAchievementProgress(string achievementName)
+    {
+        string id = GetAchievementIDForName(achievementName);
+        if (id == string.Empty)
+        {
+            return 0.0f;
+        }
+        return GetSavedProgressForID(id);
+    }
+
+    /// <summary>
+    /// True once the saved progress for the named achievement has reached completion.
+    /// </summary>
+    public bool IsAchievementUnlocked(string achievementName)
+    {
+        return GetAchievementProgress(achievementName) >= k_completeProgress;
+    }
+
+    /// <summary>
     /// Treats the achievement as complete by reporting 100 percent progress.
     /// </summary>
     public void SetAchievement(string achievementName)
     {
-        ReportAchievementProgress(achievementName, 100.0f);
+        ReportAchievementProgress(achievementName, k_completeProgress);
     }
     
     public void ReportAchievementProgress(string achievementName, float percentProgress)
@@ -259,11 +296,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts the map entries whose saved progress has reached completion.
+    /// </summary>
+    public int GetUnlockedAchievementCount()
+    {
+        int count = 0;
+        foreach (AchievementMapEntry entry in m_achievements)
+        {
+            if (GetSavedProgressForID(entry.achievementIDiOS) >= k_completeProgress)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void TryAwardAchievement(string achievementID, float progress)
     {
         // Only completion unlocks. For example, 99.9 is saved locally but nothing is sent, while
         // 100 sets the achievement and calls StoreStats to upload it.
-        if (progress >= 100.0f)
+        if (progress >= k_completeProgress)
         {
             Steamworks.SteamInterface.Stats.SetAchievement(achievementID);
             Steamworks.SteamInterface.Stats.StoreStats();
@@ -277,9 +330,9 @@
         {
             string id = key.achievementIDiOS;
             bool retry = PlayerPrefs.GetInt(id + "_retry") == 1;
-            // GetFloat returns 0 for IDs never reported, so TryAwardAchievement skips them; only
-            // saved values of 100 or more are sent again.
-            float progress = PlayerPrefs.GetFloat(id);
+            // Saved progress reads as 0 for IDs never reported, so TryAwardAchievement skips them;
+            // only saved values of 100 or more are sent again.
+            float progress = GetSavedProgressForID(id);
             TryAwardAchievement(id, progress);
         }
     }
